When the receiving check on the Allalor grid refuses a selection, it shows one fixed sentence. It says that domestic and overseas customers are mixed, or that only unprocessed and quantity-check lines can go through, but never which of the selected lines are at fault. With many lines selected, the user has to hunt through the grid to find them. The refusal should name the order lines behind it, with the same state wording the grid uses, and stay readable for large selections. Which selections are accepted or refused must not change.

Receiving_Allalor_Valid walks the selected rows once and boils them down to four booleans. bCheckYn and _bCheckForeignYn record whether any domestic or any foreign row turned up. bPass and bPass2 record whether any row is in a state that can be received, or in one that cannot. Once the loop ends, the method knows that something is wrong but no longer knows which row made it wrong.

The three refusals after the loop therefore have nothing to offer but a constant sentence. One says that domestic and overseas customers cannot be processed together, one says that only unprocessed and quantity-check lines can be processed, and one says that no such line was selected. All three are correct, and none of them helps the user find the row to deselect.

The cause is simply that the loop throws the information away. The row is in hand at the moment each flag is set, so the natural fix is to remember a short description of it there. I keep three lists next to the flags: domestic lines, foreign lines and lines whose state blocks receiving. The flags stay as they are, and they still decide the outcome.

I considered replacing the flags with the list counts, since a non-empty list says the same as a true flag. I decide against it. _bCheckForeignYn is an out parameter that callers receive, and bPass has no list because a receivable row is never the reason for a refusal. Leaving the flags in charge also makes it easy to see that the accept or refuse decision is untouched.

Another option is to stop at the first bad row and name only that one. That would be less code, but a user with five completed lines in the selection would then go through five rounds of the same dialog. Collecting everything in the pass that already runs costs almost nothing and lets the whole selection be corrected in one go.

Each description has the form midx, a hyphen, seq, the product name, then a colon and the reason. The midx and seq pair should be enough to find a line, and the name makes it recognisable at a glance. The loop already reads midx from the row. The seq and pname columns probably come from the same query that feeds the grid, which is worth confirming on a live grid. A database null in pname formats as empty text, so it does no harm.

The reason needs a state label, and those labels exist today only inside the unbound column handler, as an if chain over the codes 0 to 3. Typing them a second time in the validator would let the grid and the message drift apart. I move the mapping into GetStateName_Allalor and have both places call it. A code outside that range still gives an empty string in the column, and a database null still leaves the value unset.

Take two selected domestic lines of order 1023, where seq 1 is in state 0 and seq 2 is in state 2, with the product name Widget on the second. Today bPass and bPass2 both end up true and the box shows only "[입고미처리&수량체크]상태인 자료만 처리 가능합니다." With the new lines the same sentence appears, followed by an empty line and then "1023-2 Widget : 입고완료". The method returns false in both cases.

The mixed-customer refusal is a little different, because neither side is wrong by itself. Listing everything would just repeat the selection. I show how many lines fall on each side and list only the smaller side, since that is the quicker one to deselect. With three domestic lines and one foreign line, the sentence gains "(국내 3건, 해외 1건)" and the single foreign line is listed with "해외" after it. On a tie the foreign lines are the ones listed.

Length is the next concern. A message box with two hundred lines would run off the screen and hide its own button. GetBlockedText_Allalor therefore prints at most ten lines and then says how many are left out. Thirteen blocked lines give ten entries and a last line reading "외 3건", while exactly ten give ten entries and no trailer. Keeping this in one helper means all three refusals follow the same rule.

The last refusal, where no receivable line is selected, uses the same blocked list. If every chosen line is in state 1 or 2, the user sees up to ten of them, each with its state, which explains the sentence. If the list is empty, for instance because none of the selected rows has a nonzero midx, the helper returns an empty string and the message reads exactly as it does now.

In the loop I read each code once into a local and fold the four state branches into two: 0 and 3 set bPass, 1 and 2 set bPass2 and record the line. These are the same groupings as before. A code outside 0 to 3 sets neither flag, as today, and is not listed either. The order of the checks stays too, so a selection that is both mixed and blocked still gets the mixed message first.

There is a second caller to think about: another part of this control calls Receiving_Allalor_Valid(out boo) and tests the result against false. The signature, the return value and the out value are unchanged, so that call behaves as before, except that its user also sees the fuller text. System.Collections.Generic has to be imported for the lists. Take probably resolves through a LINQ import the file already has, which the build will confirm.

A test should pin the decision table first: states 0 and 3 together pass, 0 with 2 fails, only 1 fails, and domestic with foreign fails whatever the states are. After that it should check the helper's text for no lines, one line, ten lines and eleven lines, since the cut-off is where a slip is most likely. The label function deserves a check for each of the four codes and for one unknown code, because the grid column now depends on it.

@@ -8,6 +8,7 @@
  * in AllalorOrderReceivingCheckWindow on to ReceivingAfter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -777,29 +778,9 @@
 				}
 				else if (e.Column == col_m_warehousinng_allalor_name)
 				{
-					string strresult = string.Empty;
 					if (e.GetListSourceFieldValue("warehousinng_allalor") != DBNull.Value)
 					{
-						int result = Convert.ToInt32(e.GetListSourceFieldValue("warehousinng_allalor"));
-						if (result == 0)
-						{
-							strresult = "미처리";
-						}
-						else if (result == 1)
-						{
-							strresult = "입고준비";
-						}
-						else if (result == 2)
-						{
-							strresult = "입고완료";
-						}
-						// 20221014 - 수량체크 추가
-						else if (result == 3)
-						{
-							strresult = "수량체크";
-						}
-
-						e.Value = strresult;
+						e.Value = GetStateName_Allalor(Convert.ToInt32(e.GetListSourceFieldValue("warehousinng_allalor")));
 					}
 				}
 
@@ -829,6 +810,54 @@
 			}
 
 			return iRowHandle;
+		}
+
+		/// <summary>
+		/// Label of a warehousinng_allalor code, shared by the grid column and the receiving
+		/// check. Any code outside 0 to 3 gives an empty string.
+		/// </summary>
+		private string GetStateName_Allalor(int _iState)
+		{
+			switch (_iState)
+			{
+				case 0:
+					return "미처리";
+				case 1:
+					return "입고준비";
+				case 2:
+					return "입고완료";
+				// 20221014 - 수량체크 추가
+				case 3:
+					return "수량체크";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that follows a refusal message: an empty line, then one row per order
+		/// line. Only the first 10 are written out and the rest are given as a count, so the
+		/// message box stays readable. No lines give an empty string.
+		/// </summary>
+		private string GetBlockedText_Allalor(List<string> _Lines)
+		{
+			const int MAX_LINES = 10;
+
+			if (_Lines.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder sbText = new StringBuilder(Environment.NewLine);
+			foreach (string sLine in _Lines.Take(MAX_LINES))
+			{
+				sbText.Append(Environment.NewLine).Append(sLine);
+			}
+			if (_Lines.Count > MAX_LINES)
+			{
+				sbText.Append(Environment.NewLine).AppendFormat("외 {0}건", _Lines.Count - MAX_LINES);
+			}
+			return sbText.ToString();
 		}
 
 		// 2020-06-30 입고확인
@@ -897,6 +926,10 @@
 			bool bPass = false;
 			bool bPass2 = false;
 			bool bCheckYn = false;
+			// The selected lines behind each refusal, kept so that its message can name them.
+			List<string> lstDomestic = new List<string>();
+			List<string> lstForeign = new List<string>();
+			List<string> lstBlocked = new List<string>();
 			_bCheckForeignYn = false;
 			// 체크미비 리턴
 			if (m_dtTable == null)
@@ -920,50 +953,52 @@
 			{
 				if (GMod.ConvertToInt(drv.Row["midx"]) != 0)
 				{
+					string sLine = string.Format("{0}-{1} {2}", drv.Row["midx"], drv.Row["seq"], drv.Row["pname"]);
+					int iForeign = GMod.ConvertToInt(drv.Row["foreign_allalor"]);
+					int iState = GMod.ConvertToInt(drv.Row["warehousinng_allalor"]);
+
 					// 20231026 - 국내/해외 미체크건 체크에 걸리던것 수정, 1회전 하면서 따로 담아놓고 2회전 을 돌려서 따로 체크 해주도록 변경
-					if (GMod.ConvertToInt(drv.Row["foreign_allalor"]) == 0)
+					if (iForeign == 0)
 					{
 						bCheckYn = true;
-					}
-					else if (GMod.ConvertToInt(drv.Row["foreign_allalor"]) == 1)
+						lstDomestic.Add(sLine + " : 국내");
+					}
+					else if (iForeign == 1)
 					{
 						_bCheckForeignYn = true;
+						lstForeign.Add(sLine + " : 해외");
 					}
 
 					// 06.30 기준으로 처리상태 3가지 
 					// 0은 미처리 1은 입고준비, 2는 입고완료
-					if (GMod.ConvertToInt(drv.Row["warehousinng_allalor"]) == 0)
+					// 20221024 입고차이수량 체크 추가 (3)
+					if (iState == 0 || iState == 3)
 					{
 						bPass = true;
 					}
-					// 20221024 입고차이수량 체크 추가
-					else if (GMod.ConvertToInt(drv.Row["warehousinng_allalor"]) == 3)
-					{
-						bPass = true;
-					}
-					else if (GMod.ConvertToInt(drv.Row["warehousinng_allalor"]) == 1)
+					else if (iState == 1 || iState == 2)
 					{
 						bPass2 = true;
-					}
-					else if (GMod.ConvertToInt(drv.Row["warehousinng_allalor"]) == 2)
-					{
-						bPass2 = true;
+						lstBlocked.Add(sLine + " : " + GetStateName_Allalor(iState));
 					}
 				}
 			}
 			if (bCheckYn && _bCheckForeignYn)
 			{
-				MessageBox.Show("[국내/해외]거래처 동시 처리는 불가합니다.", "확인");
+				// Only the smaller side is listed, since it is the quicker one to deselect.
+				List<string> lstFewer = lstDomestic.Count < lstForeign.Count ? lstDomestic : lstForeign;
+				string sCounts = string.Format(" (국내 {0}건, 해외 {1}건)", lstDomestic.Count, lstForeign.Count);
+				MessageBox.Show("[국내/해외]거래처 동시 처리는 불가합니다." + sCounts + GetBlockedText_Allalor(lstFewer), "확인");
 				return false;
 			}
 			if (bPass && bPass2)
 			{
-				MessageBox.Show("[입고미처리&수량체크]상태인 자료만 처리 가능합니다.", "확인");
+				MessageBox.Show("[입고미처리&수량체크]상태인 자료만 처리 가능합니다." + GetBlockedText_Allalor(lstBlocked), "확인");
 				return false;
 			}
 			if (!bPass)
 			{
-				MessageBox.Show("[입고미처리&수량체크]상태인 자료가 선택되지 않았습니다.", "확인");
+				MessageBox.Show("[입고미처리&수량체크]상태인 자료가 선택되지 않았습니다." + GetBlockedText_Allalor(lstBlocked), "확인");
 				return false;
 			}
 			return true;
